Each of the three tabs in this view has two sub-groups, and each sub-group's full path is typed out three times: once for the group node, once for its bg sprite and once for its wenzi label. Renaming or moving one sub-group therefore means changing three strings in step, and a missed one leaves a field bound to the wrong thing or to nothing. Each sub-group path should be written only once. Every public field must keep its name and type and still receive the same component from the same child as today.

The tab section of Awake binds tab1, tab2 and tab3 by the same recipe. Within each tab there are two sub-groups, such as tab1_1 and tab1_2, and each takes three consecutive lookups: a Transform on the group node, a UISprite on its bg child and a UILabel on its wenzi child. That makes eighteen statements built from six distinct sub-group paths, with every path spelled out three times.

The weakness is that the strings in a trio have to agree and nothing enforces it. If tab3_2 is renamed in the hierarchy, three literals need the same correction. If the wenzi line is missed, the Transform and the bg sprite bind properly while tab3_2_wenzi_UILabel does not get its label. The compiler has no opinion on path strings, so the slip only shows when something uses that label. Copying a trio to make another one carries the same risk with the tab number.

I want one private method that takes the sub-group path and fills the three fields through out parameters. It asks for the Transform at the path itself, the UISprite at the path plus "/bg" and the UILabel at the path plus "/wenzi". The literal then appears once per sub-group, and the fixed child names appear once in total. Awake keeps one statement per sub-group, which still names the three fields it fills, so searching for a field name still leads to where it is set.

Out parameters suit this because the targets are separate public fields. Gathering a sub-group into a small object or an array would read more neatly, but it would change how other code reaches tab1_1_bg_UISprite and its neighbours, and those names have to stay. Building everything from a tab number in a loop has the same trouble, since the fields cannot be indexed. I also leave the tab object's own lookups and its bg sprite as they are: their path is short, and folding them in would mean a method with eleven out parameters, which is harder to check than what it replaces.

Taking tab2_1 as an example, the present lines ask for a UILabel at "Anchor/tabs/tab2/tab2_1/wenzi". With the new method the argument is "Anchor/tabs/tab2/tab2_1", the suffix is "/wenzi", and the joined string is identical, so tab2_1_wenzi_UILabel gets the same result. For tab3_2, the Transform lookup uses "Anchor/tabs/tab3/tab3_2" unchanged, and the sprite lookup becomes that string plus "/bg", again exactly the path used now.

A missing child deserves a thought. Every lookup still starts from gameObject with a full path, instead of searching below the Transform just found. So if a group node is absent, the bg and wenzi requests are still made just as they are now, and whatever ObjectCommon.GetChildComponent does in that case reaches the same field. Because an out argument refers to the field itself, each field is also written as soon as its own lookup returns, in the present order: Transform, sprite, label. The only extra work is two short string joins per sub-group, twelve for the whole view, which is negligible beside the lookups.

Two comments need attention. The one that describes an eleven-line pattern per tab stops being true, because each tab becomes five direct lookups and two calls. The one about how sub-group paths nest should say where the bg and wenzi segments now come from. The method can be private, since only Awake needs it, and that way it adds nothing to what subclasses or other code see.

The mistake that remains possible is pairing a path with another sub-group's fields. The compiler rejects a sprite passed where a label is expected, but it accepts tab2_2 fields beside the tab2_1 path. A test should build a hierarchy with a distinct object at each of the eighteen paths, run Awake, and check that every field refers to the component on its own object. Merely checking for non-null values would let a swapped pair through.

@@ -555,42 +555,30 @@
 		// different result, depending on what the object carries.
 		bg3_bg_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/bg3/bg");
 		Anchor_tabs_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs");
-		// The tab lookups repeat the same eleven-line pattern for tab1, tab2 and tab3, with only
-		// the tab number changed in the path.
+		// tab1, tab2 and tab3 repeat one pattern, with only the tab number changed: five direct
+		// lookups for the tab itself and one BindTabSubGroup call for each of its two sub-groups.
 		tabs_tab1_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tabs/tab1");
 		tabs_tab1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tabs/tab1");
 		tabs_tab1_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tabs/tab1");
 		tabs_tab1_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tabs/tab1");
-		// Sub-group paths nest as "tabN/tabN_1/bg" and "tabN/tabN_1/wenzi". The name tabN_1 is
-		// reused as both path segment and field prefix.
-		tab1_tab1_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab1/tab1_1");
-		tab1_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab1/tab1_1/bg");
-		tab1_1_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tabs/tab1/tab1_1/wenzi");
-		tab1_tab1_2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab1/tab1_2");
-		tab1_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab1/tab1_2/bg");
-		tab1_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tabs/tab1/tab1_2/wenzi");
+		// Only the sub-group path is given here; BindTabSubGroup adds the "/bg" and "/wenzi"
+		// segments. The name tabN_1 is reused as both path segment and field prefix.
+		BindTabSubGroup("Anchor/tabs/tab1/tab1_1", out tab1_tab1_1_Transform, out tab1_1_bg_UISprite, out tab1_1_wenzi_UILabel);
+		BindTabSubGroup("Anchor/tabs/tab1/tab1_2", out tab1_tab1_2_Transform, out tab1_2_bg_UISprite, out tab1_2_wenzi_UILabel);
 		tab1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab1/bg");
 		tabs_tab2_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tabs/tab2");
 		tabs_tab2_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tabs/tab2");
 		tabs_tab2_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tabs/tab2");
 		tabs_tab2_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tabs/tab2");
-		tab2_tab2_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab2/tab2_1");
-		tab2_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab2/tab2_1/bg");
-		tab2_1_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tabs/tab2/tab2_1/wenzi");
-		tab2_tab2_2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab2/tab2_2");
-		tab2_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab2/tab2_2/bg");
-		tab2_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tabs/tab2/tab2_2/wenzi");
+		BindTabSubGroup("Anchor/tabs/tab2/tab2_1", out tab2_tab2_1_Transform, out tab2_1_bg_UISprite, out tab2_1_wenzi_UILabel);
+		BindTabSubGroup("Anchor/tabs/tab2/tab2_2", out tab2_tab2_2_Transform, out tab2_2_bg_UISprite, out tab2_2_wenzi_UILabel);
 		tab2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab2/bg");
 		tabs_tab3_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/tabs/tab3");
 		tabs_tab3_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/tabs/tab3");
 		tabs_tab3_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(gameObject, "Anchor/tabs/tab3");
 		tabs_tab3_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/tabs/tab3");
-		tab3_tab3_1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab3/tab3_1");
-		tab3_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab3/tab3_1/bg");
-		tab3_1_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tabs/tab3/tab3_1/wenzi");
-		tab3_tab3_2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/tabs/tab3/tab3_2");
-		tab3_2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab3/tab3_2/bg");
-		tab3_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/tabs/tab3/tab3_2/wenzi");
+		BindTabSubGroup("Anchor/tabs/tab3/tab3_1", out tab3_tab3_1_Transform, out tab3_1_bg_UISprite, out tab3_1_wenzi_UILabel);
+		BindTabSubGroup("Anchor/tabs/tab3/tab3_2", out tab3_tab3_2_Transform, out tab3_2_bg_UISprite, out tab3_2_wenzi_UILabel);
 		tab3_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/tabs/tab3/bg");
 		// "mask" has no "Anchor/" prefix, because it is a direct child of this object. Four
 		// lookups on it bind its collider, widget, listener and UIBlankClose.
@@ -601,4 +589,15 @@
 		// Awake, should run after this line.
 		UIFoundry_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "mask");
 	}
+
+	/// <summary>
+	/// Binds one tab sub-group: the Transform at the given path, and the sprite and label on its
+	/// "bg" and "wenzi" children. The path is relative to this GameObject, as in Awake.
+	/// </summary>
+	private void BindTabSubGroup(string path, out Transform node, out UISprite bg, out UILabel wenzi)
+	{
+		node = ObjectCommon.GetChildComponent<Transform>(gameObject, path);
+		bg = ObjectCommon.GetChildComponent<UISprite>(gameObject, path + "/bg");
+		wenzi = ObjectCommon.GetChildComponent<UILabel>(gameObject, path + "/wenzi");
+	}
 }
